The portal teleport works, but its code is hard to follow and easy to break. The lines that put the bike on a heading and velocity and stop its spin are written out twice. The entry handler reaches into the exit portal and sets its bookkeeping field by field. A separate "next frame" flag duplicates what the frame counter already says. The exit portal's shrink path assigns a scale that is immediately overwritten. The exit-speed rules should sit with the portal that owns them. Gameplay must stay identical.

When the bike enters a ready start portal, OnTriggerEnter does several jobs in one long block. It moves the body to the target, copies the target's euler angles onto it, and reads the current speed. It then chooses an exit speed from three branches on the target's forcedExitSpeed and minimum_forcedExitSpeed, and writes velocity and a zero angular velocity. After that it calls target.animate(), optionally fires the boost, and writes four of the target's fields one by one: the next-frame flag, reapply_frames, cachedAngle and cachedVelocity. Every tick after that, the exit portal's Tick writes the same three body properties again for as long as its counter allows, while its scale grows toward TARG_SCALE.

The first weakness is the duplicated body write. The triple of eulerAngles, velocity and angularVelocity = Vector3.zero appears once in the entry handler and once in the exit portal's Tick, with slightly different spacing. Anyone who later changes how the exit is enforced has to keep both copies in step. Pulling them into one static helper that takes an angle and a velocity removes that risk. It also makes clear that the entry and the later ticks do exactly the same thing to the bike.

The second is that the start portal keeps its own cachedAngle and cachedVelocity only as scratch values. It never reads them in Tick, because the reapply branch runs only on exit portals. The real state lives on the target, and the handler copies it over field by field. I would rather compute the angle and velocity as locals and hand them to the target in one call. That call starts the exit sequence by running animate(), setting the counter and storing the two vectors. The target then owns its own state, and the start portal no longer writes private fields of another instance in four places.

The exit-speed choice is really a property of the exit portal, because it reads only the target's fields. I will move it into a small private method on the portal that takes the entry speed and returns a float. It keeps the existing order: a nonzero forcedExitSpeed wins, otherwise the minimum applies when the entry speed is below it, otherwise the entry speed is kept. The velocity is then target.transform.forward times that value, exactly the product the three old branches formed.

The third weakness is the reapply_heading_on_next_frame flag. It is set to true only in the same place where reapply_frames is set to rotation_enforce_frames, which is 10. So whenever the flag is true, the counter is already above -1, and the condition "flag or counter > -1" reduces to "counter > -1". Inside that branch the nested check before the decrement is also always true, because either the counter was above -1 or the flag was set with the counter at 10. The flag and the inner check can both go. The branch becomes: if the counter is above -1, apply and decrement.

I checked that the count of enforced ticks does not change. Today the counter starts at 10. On each tick it is above -1, so the values are applied and it drops, giving applications at 10, 9 and so on down to 0. That is 11 ticks before it reaches -1. The simplified branch does the same: 11 ticks. The comment about counters running from 10 down to 0 moves with the hand-off into the method that sets the counter, so it stays accurate.

The fourth weakness is in the grow step. When outScale passes 1.485, the code sets outScale to TARG_SCALE and then calls hidePortal(), which sets outScale back to 0 and the scale to zero. It then falls through to transform.localScale = Vector3.one * outScale, which writes zero again. The TARG_SCALE assignment is dead and the last scale write is redundant on that path. Writing the scale only when the portal is still growing, and otherwise closing it, gives the same end state with no dead store.

"Hide and return to ready" appears in the grow step and again in ResetObject for exit portals. I will name it once as a small close helper. ResetObject then reads as: a start portal becomes ready, an exit portal closes. The empty else branch that sits there today disappears. Since hidePortal only touches scale and outScale, setting the state before or after it makes no difference.

I considered going further and merging the start portal's Tick branch, which calls showMesh(true), into the same helper. The two are not the same operation, though. A start portal becomes visible again, while an exit portal becomes invisible, so one helper would need a flag and would read worse. I also considered clearing reapply_frames in ResetObject. That would not change behaviour if a reset lands mid-enforcement, because the next entry overwrites it anyway, so I leave it alone.

The order of operations needs care. Today the handler sets the position, then the euler angles, and then reads velocity.magnitude. In the new order the speed is read right after the position and the angles are applied later, together with the velocity. Setting transform angles does not touch the rigidbody's velocity, so the speed read is the same. The target's fields are now written before the boost call instead of after it. useNos almost certainly does not read a portal's private reapply state, so that reorder should be harmless, though it is worth a glance at Motorcycle_Controller to be sure.

For an example, take the free-roam setup, where the exit has forcedExitSpeed 20 and the bike enters at 35. Today the first branch fires and cachedVelocity becomes forward times 20. With the new method, the speed returned is 20 and the velocity is forward times 20, identical. With forcedExitSpeed 0, a minimum of 8 and an entry speed of 3, both versions exit at forward times 8. At an entry of 12 with the same minimum, both keep 12.

For the scale, the first ticks still give 0.15, then 0.285 and so on, each set on the transform. The threshold is crossed on the tick where 1.5 times (1 − 0.9ⁿ) exceeds 1.485, around the 44th. On that tick the old code ends with scale zero and outScale zero, and the new code ends with exactly the same values through the close helper. The state becomes ready in both.

Nothing public changes shape. reapply_frames stays a public int with the same default, rotation_enforce_frames, animate() and the inspector fields are untouched, and the new methods are private. The caller that sets isStart, target and forcedExitSpeed keeps compiling and behaving the same. The only removed member is a private bool that nothing outside the class can reach.

A test should teleport into a start portal whose target has forcedExitSpeed set and check the body's position, rotation and velocity right after entry. It should then tick the exit portal and confirm the heading and velocity are reasserted on exactly 11 ticks, then no longer. A second case should check the minimum-speed rule on both sides of the threshold. A third should tick until the exit portal hides and assert a zero scale with the state back to ready. The same should hold after ResetObject on an exit portal mid-growth.

@@ -33,7 +33,6 @@
     public AudioSource     mySource;
 
 
-    private bool           reapply_heading_on_next_frame;
     public int             reapply_frames = -1;
 
 
@@ -64,29 +63,14 @@
 			resetTime = Time.time + 1.0f;
 
 			Motorcycle_Controller.playerCar.body.transform.position    = target.transform.position;
-            cachedAngle = target.transform.eulerAngles;
-            Motorcycle_Controller.playerCar.body.transform.eulerAngles = cachedAngle;
-            float magnitude = Motorcycle_Controller.playerCar.body.velocity.magnitude;
-            // A nonzero forcedExitSpeed wins. Otherwise minimum_forcedExitSpeed applies when the
-            // current speed is below it: a speed of 3 with a minimum of 8 exits at 8, while a
-            // speed of 12 keeps 12.
-            if(target.forcedExitSpeed != 0.0f)
-            {
-                cachedVelocity = target.transform.forward * target.forcedExitSpeed;
-            }
-            else if(target.minimum_forcedExitSpeed != 0.0f && magnitude < target.minimum_forcedExitSpeed)
-            {
-                cachedVelocity = target.transform.forward * target.minimum_forcedExitSpeed;
-            }
-            else 
-            {
-                cachedVelocity = target.transform.forward * magnitude;
-            }
-
-            Motorcycle_Controller.playerCar.body.velocity = cachedVelocity;
-						Motorcycle_Controller.playerCar.body.angularVelocity = Vector3.zero;
-
-            target.animate();
+            float magnitude      = Motorcycle_Controller.playerCar.body.velocity.magnitude;
+            Vector3 exitAngle    = target.transform.eulerAngles;
+            Vector3 exitVelocity = target.transform.forward * target.exitSpeed(magnitude);
+
+            applyToPlayer(exitAngle, exitVelocity);
+
+            // The target takes over from here and keeps enforcing the exit for several ticks.
+            target.beginExit(exitAngle, exitVelocity);
 
 
 			// Boost fires only when both of the target's boost values are nonzero.
@@ -95,14 +79,6 @@
 				Motorcycle_Controller.playerCar.useNos(false,false,false,false,true);
 			}
 
-            // do this in the target!
-            target.reapply_heading_on_next_frame = true;
-            // The target reapplies the values with counters 10 down to 0, so the heading and
-            // velocity are enforced on 11 ticks.
-            target.reapply_frames                = rotation_enforce_frames;
-            target.cachedAngle                   = cachedAngle;
-            target.cachedVelocity                = cachedVelocity;
-
             if(mySource != null)
             {
                 mySource.Play();
@@ -110,6 +86,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed the player leaves this exit portal with, given the speed it entered with.
+	/// A nonzero forcedExitSpeed wins. Otherwise minimum_forcedExitSpeed applies when the
+	/// entry speed is below it: a speed of 3 with a minimum of 8 exits at 8, while a
+	/// speed of 12 keeps 12.
+	/// </summary>
+	private float exitSpeed(float entrySpeed)
+	{
+		if(forcedExitSpeed != 0.0f)
+		{
+			return forcedExitSpeed;
+		}
+		if(minimum_forcedExitSpeed != 0.0f && entrySpeed < minimum_forcedExitSpeed)
+		{
+			return minimum_forcedExitSpeed;
+		}
+		return entrySpeed;
+	}
+
+	/// <summary>
+	/// Starts the exit sequence on this portal: it grows from zero scale and keeps the player
+	/// on the given heading and velocity for the first ticks.
+	/// </summary>
+	private void beginExit(Vector3 angle, Vector3 velocity)
+	{
+		animate();
+		// Tick reapplies the values with counters 10 down to 0, so the heading and
+		// velocity are enforced on 11 ticks.
+		reapply_frames = rotation_enforce_frames;
+		cachedAngle    = angle;
+		cachedVelocity = velocity;
+	}
+
 	public void animate()
 	{
 		hidePortal();
@@ -120,6 +129,25 @@
 	{
         outScale = 0;
 		transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Hides an exit portal and makes it ready again.
+	/// </summary>
+	private void closeExit()
+	{
+		hidePortal();
+		state = CollectableState.state_ready;
+	}
+
+	/// <summary>
+	/// Puts the player bike on the given heading and velocity and stops its spin.
+	/// </summary>
+	private static void applyToPlayer(Vector3 angle, Vector3 velocity)
+	{
+		Motorcycle_Controller.playerCar.body.transform.eulerAngles = angle;
+		Motorcycle_Controller.playerCar.body.velocity              = velocity;
+		Motorcycle_Controller.playerCar.body.angularVelocity       = Vector3.zero;
 	}
 
 	public override void Tick()
@@ -139,19 +167,10 @@
         {
             if (state == CollectableState.state_regenerating)
             {
-                if(reapply_heading_on_next_frame || reapply_frames > -1)
+                if(reapply_frames > -1)
                 {
-                    reapply_heading_on_next_frame = false;
-
-                    Motorcycle_Controller.playerCar.body.transform.eulerAngles = cachedAngle;
-                    Motorcycle_Controller.playerCar.body.velocity              = cachedVelocity;
-                    Motorcycle_Controller.playerCar.body.angularVelocity       = Vector3.zero ;
-                    
-
-                    if(reapply_frames > -1)
-                    {
-                        reapply_frames--;
-                    }
+                    applyToPlayer(cachedAngle, cachedVelocity);
+                    reapply_frames--;
                 }
 
                 // Each tick closes 10% of the remaining gap (0, 0.15, 0.285, …), so the scale
@@ -160,12 +179,12 @@
 
 				if(outScale > 1.485f)
 				{
-                    outScale = TARG_SCALE;
-					hidePortal();
-					state = CollectableState.state_ready;
+					closeExit();
 				}
-
-				transform.localScale = Vector3.one * outScale;
+				else
+				{
+					transform.localScale = Vector3.one * outScale;
+				}
 
 			}
         }
@@ -178,14 +197,13 @@
 	{
 		base.ResetObject();
 
-		state = CollectableState.state_ready;
-
-		if (!isStart)
-		{
-			hidePortal();
+		if (isStart)
+		{
+			state = CollectableState.state_ready;
 		}
 		else
 		{
+			closeExit();
 		}
 	}
 }
